When a token is active but its certificates are close to expiry or already expired, the main window does not behave like the normal connected state. If the previous state had no active token, the days-to-expire indicator stays hidden, even though this is exactly when the user needs it. With two or more cards connected, the primary button is also not switched to offering another card, so a stale "Enter password for..." button can remain. The expiry warning text should stay as it is. Visibility of the days to expire and the card-switching button should follow the same rules as a healthy connected token.

SetCurrentStatusText has two halves. When ActiveTokenInfo is null it sets DoNotShowDaysToExpire to true and picks a button and text based on ConnectedTokens.Count. When a token is active it reads DaysToExpire. If that value is non-null and at or below CommonConstants.CERTIFICATE_EXPIRY_WARNING_DAYS, it picks one of three certificate warning texts through a switch. Otherwise it shows UserMessages.TokensConnectedNoErrorsHighlightText. Only that second, healthy branch touches DoNotShowDaysToExpire and the primary button. It sets the indicator back to visible, and with two or more cards it installs LaunchSelectToken under "Connect another token...".

So the warning branch leaves two pieces of state as the previous call set them. Those properties are observable fields on a singleton view model, and the no-token half always sets DoNotShowDaysToExpire to true. A token that becomes active while its certificates are near expiry therefore keeps the indicator hidden. The button likewise keeps whatever the no-token half last installed. With several cards that is "Enter password for..." bound to LaunchSelectToken, which makes no sense once a token is connected. The cause is simply that the shared settings sit inside the healthy branch and are repeated around its early return, not applied to every active-token case.

An example makes it concrete. The previous state had no active token and two non-TrustedUsb cards. An AppActiveTokenChangedMessage then arrives for a token with DaysToExpire of 12, assuming 12 is within the warning limit. Today CurrentStatusText becomes PleaseConsiderReplacingTheSmartcardOr formatted with 12. DoNotShowDaysToExpire stays true, and the button still reads "Enter password for...". After the fix the text is identical, DoNotShowDaysToExpire is false, and the button reads "Connect another token...". For a token with DaysToExpire of null, or above the limit, with two cards, the result is the same before and after: the no-errors text, a visible indicator and the switching button.

My fix sets DoNotShowDaysToExpire to false once, at the top of the active-token half, before the expiry check. The if/else then only chooses CurrentStatusText. After it, a single ConnectedTokens.Count >= 2 check installs LaunchSelectToken and "Connect another token..." for both outcomes. This removes the duplicated assignment and the early return inside the else, which existed only to avoid setting the flag twice. I considered just copying the flag assignment and the button block into the warning branch. That would keep three copies of the same rule, and the next edit would likely miss one of them again.

One alternative is to clear the button entirely when a single card is active. I am not doing that. The existing comment says the previous command and text are left alone with a single card, and ConnectSingleToken relies on a rebuilt "Connect" button after a failed attempt. Changing what the single-card case shows is a separate decision, and the bound command property is non-nullable, so clearing it would need its own design. The rewritten comment keeps that statement and adds that the switching button is also offered while a warning is shown.

Edge cases: a DaysToExpire of null still falls to the healthy text because a lifted comparison with null is false, and the flag is now false there too, as it was before. Values below 1 still yield the expired-certificates text. Right after Initialize, ConnectedTokens is a fresh empty list, so the count check does not fire and the button is untouched until the list is refilled, which is unchanged behaviour. The method still ends after the active-token half, so nothing downstream depends on the removed early return.

The order of property notifications changes slightly. DoNotShowDaysToExpire is now raised before CurrentStatusText rather than last. The page binds these independently, probably through the generated properties, so the order should not matter. Receive for AppActiveTokenChangedMessage, the reload path and CardManagementService_TokensChanged all call this method as before, so no caller changes.

A test should drive the view model from a no-token state into an active token with a DaysToExpire inside the warning window. It should assert that DoNotShowDaysToExpire is false and the warning text is unchanged. With two cards it should also assert that PrimaryButtonText is "Connect another token...". A second case should pin the single-card behaviour: the warning text is shown, the indicator is visible, and the previous "Connect" text remains.

@@ -176,6 +176,10 @@
         }
         else
         {
+            // Any active token shows its days to expire, whether or not its certificates are
+            // close to expiry; the no-token path above hides it.
+            DoNotShowDaysToExpire = false;
+
             var daysToExpire = ActiveTokenInfo?.DaysToExpire;
 
             // The null check matters because a lifted comparison with null is false; a token with
@@ -197,18 +201,15 @@
             else
             {
                 CurrentStatusText = UserMessages.TokensConnectedNoErrorsHighlightText;
-                // With an active token and two or more cards connected, the button offers
-                // switching to another card; with a single card the previous button command and
-                // text are left as they were.
-                if (ConnectedTokens.Count >= 2)
-                {
-                    this.PrimaryButtonCommand = new AsyncRelayCommand(LaunchSelectToken);
-                    this.PrimaryButtonText = "Connect another token...";
-                    this.DoNotShowDaysToExpire = false;
-                    return;
-                }
-                this.DoNotShowDaysToExpire = false;
-
+            }
+
+            // With an active token and two or more cards connected, the button offers switching
+            // to another card, also while an expiry warning is shown; with a single card the
+            // previous button command and text are left as they were.
+            if (ConnectedTokens.Count >= 2)
+            {
+                this.PrimaryButtonCommand = new AsyncRelayCommand(LaunchSelectToken);
+                this.PrimaryButtonText = "Connect another token...";
             }
         }
     }
